Bursts of queued property notifications from a bound object each get their own idle-time dispatcher operation. When a model reports the same names several times before the UI goes idle, bindings are refreshed again and again for nothing. The queued path has two more flaws. It keeps the subscriber list from the moment of the call, so listeners that attach before the notification runs miss it. A failing handler also silences every name after it. Queued notifications should be merged per object into one idle pass, with each name raised once and in first-reported order. Subscribers should be read when the pass runs, and a failing handler should not hide the remaining names.

Today the params overload of ReportPropertyChanged copies PropertyChanged into a local handler. If that copy is not null, it posts one lambda to the captured dispatcher at ApplicationIdle priority. The lambda walks the names and invokes the copied handler for each, inside one try/catch that passes any exception to MHStackTrace.Instance.Trace. Each call makes its own dispatcher operation. Nothing relates one call to another, so duplicate names across calls are raised as many times as they were reported.

Take a model that calls ReportPropertyChanged("Name", "Total") and then ReportPropertyChanged("Total", "Count") before the dispatcher goes idle. The present lines queue two operations and raise four events: Name, Total, Total, Count. With the new lines the first call puts Name and Total in a pending list and schedules one flush. The second call adds only Count, because Total is already pending, and schedules nothing. The single flush then raises three events: Name, Total, Count. The order is the order in which each name was first reported.

I keep this state on the object itself: a lock object, a List<string> of pending names and a bool that says whether a flush is already queued. The dispatcher is per object and the notifications are per object, so a shared or static queue would only add contention and mix up senders. I use a list rather than a HashSet because order matters to listeners that react to one property while reading another. The pending list only lives for one idle pass, so its linear Contains check costs little. The lock is needed because the params overload is public and may well be called from worker threads. That is the reason it marshals to the dispatcher at all. The flush runs on the dispatcher thread and swaps the list out under the same lock.

I could have kept one lambda per call and only removed duplicates within that call. That would not help the common case, where a model reports overlapping sets from separate setters. I could also have moved the merging into the derived classes, but every subclass would then repeat the same bookkeeping. That logic belongs in the base that already owns the dispatcher.

The flush reads PropertyChanged when it runs, not when the call was made. The comment in the params method promises the opposite, so it has to be rewritten, and so does the header comment that describes the params method as a simple queue. The early check stays: if nobody is subscribed when ReportPropertyChanged is called, nothing is recorded or scheduled, exactly as now. If every subscriber leaves before the flush, the flush clears the list and returns without raising anything.

Each name now gets its own try/catch around the handler call. That way an exception raised for Total is traced and Count is still delivered. Today the single outer catch ends the loop at the first failure. Exceptions are still only traced and never rethrown, so callers see no new exception from the dispatcher.

There is one re-entrancy case. A handler may react to Name by calling ReportPropertyChanged again during the flush. The flush clears the flag and copies the list before it invokes anything, so such a call starts a fresh pending list and schedules one new flush. The notification is not lost, and it does not change the array being walked. A name that is reported again during the flush is raised again in the next pass, which is correct because its value may have changed since.

Null needs care. A null entry inside the array stays a valid name: WPF treats a null or empty name as "all properties", and List<string>.Contains handles null, so it is deduplicated like any other name. A null array passed by an outside caller used to become a NullReferenceException inside the queued lambda, which was traced. Now it would fail in the caller's foreach, so I ignore it explicitly instead. That is a small change a caller could notice: nothing is traced for a null array. The single-name protected overload keeps raising synchronously and is untouched. Callers compiled against the params signature keep the same shape.

A test should set up a dispatcher frame, subscribe a recorder and make the two calls above before pumping the dispatcher. It should then assert exactly Name, Total, Count, in that order. A second test should attach a subscriber after the call but before the pump, and check that it receives the names. A third should have the handler throw on Total and assert that Count still arrives. A fourth should have a handler report a new name during the flush and check that a second pump delivers it.

@@ -1,12 +1,15 @@
 /*
  * Base for bound objects that raise PropertyChanged. It captures the dispatcher of the thread that
  * creates it. The single-name method raises the event at once on the calling thread, while the
- * params method queues it on that dispatcher at ApplicationIdle priority.
+ * params method records the names and raises them on that dispatcher at ApplicationIdle priority.
+ * Names reported before that idle pass runs are merged, so each one is raised once, in the order
+ * in which it was first reported.
  */
 namespace EvdaZa
 {
     using EvdaZa.Helper;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Threading;
@@ -14,6 +17,12 @@
     public class NotifyPropertyChangedImplementation : INotifyPropertyChanged
     {
         private readonly Dispatcher dispatcher;
+
+        private readonly object pendingLock = new object();
+
+        private readonly List<string> pendingNames = new List<string>();
+
+        private bool flushQueued;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,28 +53,34 @@
 
         public void ReportPropertyChanged(params string[] propertyNames)
         {
-            // The handler list is captured now, so subscribers added before the queued call runs
-            // are not notified. An exception from a handler is traced, not rethrown, and skips the
-            // remaining names.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
+            // Nothing is recorded while there are no subscribers. Otherwise the names join the
+            // pending list, and only the first call before the idle pass schedules it. The handler
+            // list is read when the pass runs, so subscribers added in the meantime are notified.
+            if (propertyNames == null || this.PropertyChanged == null)
             {
-                this.dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    new Action(() =>
-                                   {
-                                       try
-                                       {
-                                           foreach (var propertyName in propertyNames)
-                                           {
-                                               handler(this, new PropertyChangedEventArgs(propertyName));
-                                           }
-                                       }
-                                       catch (Exception exception)
-                                       {
-                                           MHStackTrace.Instance.Trace(exception);
-                                       }
-                                   }));
+                return;
             }
+
+            lock (this.pendingLock)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    if (!this.pendingNames.Contains(propertyName))
+                    {
+                        this.pendingNames.Add(propertyName);
+                    }
+                }
+
+                if (this.flushQueued)
+                {
+                    return;
+                }
+
+                this.flushQueued = true;
+            }
+
+            this.dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                new Action(this.FlushPendingPropertyChanges));
         }
 
         /// <summary>
@@ -79,5 +94,38 @@
                 Trace.Fail("Call must be made on UI thread.");
             }
         }
+
+        /// <summary>
+        /// Raises every pending name once. An exception from a handler is traced, not rethrown,
+        /// and the remaining names are still raised.
+        /// </summary>
+        private void FlushPendingPropertyChanges()
+        {
+            string[] propertyNames;
+            lock (this.pendingLock)
+            {
+                propertyNames = this.pendingNames.ToArray();
+                this.pendingNames.Clear();
+                this.flushQueued = false;
+            }
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                try
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception exception)
+                {
+                    MHStackTrace.Instance.Trace(exception);
+                }
+            }
+        }
     }
 }
